The three textured quads in the drink renderer (centred sprites such as the glass, logo and icons, the liquid surface, and the foam band) each repeat the same block of OpenGL ES calls. Each enables the vertex and texture coordinate arrays, pins both arrays, sets the pointers, draws a four-vertex fan, disables the arrays and flushes. Keeping three copies of this in step is error-prone: a fix to client-state handling or the draw call has to be made three times. I want one shared path for submitting a textured fan, with every frame drawn exactly as it is today.

Today DrawCenteredSprite, DrawBeer and DrawFoam all follow the same shape. Each builds a twelve-element fCoords array of x, y, z triples for four vertices, does some state setup of its own, and then runs an identical submission sequence. That sequence enables VERTEX_ARRAY and TEXTURE_COORD_ARRAY, opens an unsafe block with a fixed statement over the texture coordinate array and fCoords, calls VertexPointer with three floats per vertex and TexCoordPointer with two, and draws a TRIANGLE_FAN of four vertices. It then disables both client states and calls gl.Flush. The only difference between the three copies is which static texture coordinate table goes into the fixed statement: textureCoords, beerTextureCoords or foamTextureCoords.

It is twelve lines per site, including the pointer pinning, which is the part most easily got wrong. A mismatch between the vertex count in DrawArrays and the array length, or a forgotten DisableClientState in one copy, would leak state into the next layer drawn that frame. Nothing checks that the copies agree.

I want a single private helper that takes the vertex coordinate array and the texture coordinate array. It runs the enable, pin, pointer, draw, disable and flush sequence exactly once. Each of the three draw methods then keeps only what is specific to it. That means building its vertices, binding its texture, setting wrap parameters or colour, and in the sprite case translating by half the texture size. After that setup, each method makes one call to the helper.

I leave texture binding in the callers on purpose. The order of setup differs between them. DrawBeer sets Color4f before binding. DrawCenteredSprite binds, then translates, then sets REPEAT wrapping. DrawFoam binds and then sets REPEAT wrapping. Folding the bind into the helper would either reorder those calls or force extra parameters for wrap mode and colour. That would make the helper harder to read than the duplication it replaces. The one thing all three sites share is everything from EnableClientState to Flush, so that is exactly what moves. I also considered turning the fCoords builders into array initializers. That is a separate cleanup and would touch vertex ordering that the texture coordinate tables are documented to pair with, so I leave the builders alone.

For the draw call I use vertexCoords.Length / 3 as the vertex count instead of a literal 4. Every caller passes twelve floats today, so the count is still 4 in every case. The count is now tied to the array actually pinned and cannot drift from it. The texture coordinate tables all hold eight floats, two per vertex, which matches. The fan winding and pairing stay exactly as each caller builds them.

As an example, take DrawCenteredSprite with a 32 by 32 star texture. Today it builds the vertices (0,32,0), (0,0,0), (32,0,0), (32,32,0), binds the star, translates by -16,-16, sets REPEAT on S and T, and draws a four-vertex fan with textureCoords. With the helper it builds the same twelve floats and does the same bind, translate and wrap setup. It then hands fCoords and textureCoords to the helper. The helper computes 12 / 3 = 4 vertices and issues the same pointer and draw calls, followed by the same disables and flush.

As a second example, take DrawFoam with y1 and y2 both at 472 and foamDepth at 64. Both before and after, the vertices are (x1,472), (x1,536), (x2,536), (x2,472), drawn with foamTextureCoords after the foam texture is bound with REPEAT wrapping. The only difference is that the fan is now submitted through the shared path.

The helper needs the unsafe context, as the existing blocks already do, so it contains its own unsafe block. The project must already compile with unsafe code enabled, since the draw methods rely on it. The helper is a method, not a field. The startup test that counts the form's non-public instance fields by reflection therefore sees the same field set as before. The static coordinate tables stay where they are, and their doc comments remain accurate because the vertex orders they pair with do not change. The comment in DrawCenteredSprite about the translation applying after the caller's translation also still holds, because that Translatef stays in place before the helper call.

Edge cases are limited. The helper does not check array lengths; it trusts callers, as the current code does. Flush still happens once per quad, at the same moment as now. DrawIceCube calls Flush on its own, and it and the other layers are untouched. Client-state disabling still happens in the same order: vertex array first, then texture coordinates.

A test should pin down that a rendered frame is unchanged for each drink preset: sprite, liquid and foam layers drawn with the same vertices and texture coordinates. Where the GL layer cannot be observed, the test should at least check that the form still constructs, paints and closes without error. Reflection-based field counts on the form should stay as they are.

@@ -439,6 +439,26 @@
 		};
 
 		/// <summary>
+		/// Draws a triangle fan from xyz vertex triples and matching texture coordinate pairs with
+		/// the texture the caller has bound, then flushes. Callers do their own binding and state
+		/// setup first.
+		/// </summary>
+		private void DrawTexturedFan(float[] vertexCoords, float[] texCoords) {
+			gl.EnableClientState(gl.VERTEX_ARRAY);
+			gl.EnableClientState(gl.TEXTURE_COORD_ARRAY);
+			unsafe {
+				fixed (float* texLocation = texCoords, posLocation = vertexCoords) {
+					gl.VertexPointer(3, gl.FLOAT, 0, new IntPtr(posLocation));
+					gl.TexCoordPointer(2, gl.FLOAT, 0, new IntPtr(texLocation));
+					gl.DrawArrays(gl.TRIANGLE_FAN, 0, vertexCoords.Length / 3);
+				}
+			}
+			gl.DisableClientState(gl.VERTEX_ARRAY);
+			gl.DisableClientState(gl.TEXTURE_COORD_ARRAY);
+			gl.Flush();
+		}
+
+		/// <summary>
 		/// Draws a quad the size of the texture with its centre at the current modelview origin, so
 		/// callers first load identity and translate to the centre point. A 32x32 star is shifted
 		/// by -16,-16.
@@ -463,18 +483,7 @@
 			gl.Translatef(-texture.Width / 2, -texture.Height / 2, 0);
 			gl.TexParameteri(gl.TEXTURE_2D, gl.TEXTURE_WRAP_S, gl.REPEAT);
 			gl.TexParameteri(gl.TEXTURE_2D, gl.TEXTURE_WRAP_T, gl.REPEAT);
-			gl.EnableClientState(gl.VERTEX_ARRAY);
-			gl.EnableClientState(gl.TEXTURE_COORD_ARRAY);
-			unsafe {
-				fixed (float* texLocation = textureCoords, posLocation = fCoords) {
-					gl.VertexPointer(3, gl.FLOAT, 0, new IntPtr(posLocation));
-					gl.TexCoordPointer(2, gl.FLOAT, 0, new IntPtr(texLocation));
-					gl.DrawArrays(gl.TRIANGLE_FAN, 0, 4);
-				}
-			}
-			gl.DisableClientState(gl.VERTEX_ARRAY);
-			gl.DisableClientState(gl.TEXTURE_COORD_ARRAY);
-			gl.Flush();
+			DrawTexturedFan(fCoords, textureCoords);
 		}
 
 		/// <summary>
@@ -505,18 +514,7 @@
 
 			gl.Color4f(1.0f, 1.0f, 1.0f, 0.0f);
 			gl.BindTexture(gl.TEXTURE_2D, beerTexture[drink.Color].Name);
-			gl.EnableClientState(gl.VERTEX_ARRAY);
-			gl.EnableClientState(gl.TEXTURE_COORD_ARRAY);
-			unsafe {
-				fixed (float* texLocation = beerTextureCoords, posLocation = fCoords) {
-					gl.VertexPointer(3, gl.FLOAT, 0, new IntPtr(posLocation));
-					gl.TexCoordPointer(2, gl.FLOAT, 0, new IntPtr(texLocation));
-					gl.DrawArrays(gl.TRIANGLE_FAN, 0, 4);
-				}
-			}
-			gl.DisableClientState(gl.VERTEX_ARRAY);
-			gl.DisableClientState(gl.TEXTURE_COORD_ARRAY);
-			gl.Flush();
+			DrawTexturedFan(fCoords, beerTextureCoords);
 		}
 
 		/// <summary>
@@ -547,18 +545,7 @@
 			gl.BindTexture(gl.TEXTURE_2D, foamTexture[0].Name);
 			gl.TexParameteri(gl.TEXTURE_2D, gl.TEXTURE_WRAP_S, gl.REPEAT);
 			gl.TexParameteri(gl.TEXTURE_2D, gl.TEXTURE_WRAP_T, gl.REPEAT);
-			gl.EnableClientState(gl.VERTEX_ARRAY);
-			gl.EnableClientState(gl.TEXTURE_COORD_ARRAY);
-			unsafe {
-				fixed (float* texLocation = foamTextureCoords, posLocation = fCoords) {
-					gl.VertexPointer(3, gl.FLOAT, 0, new IntPtr(posLocation));
-					gl.TexCoordPointer(2, gl.FLOAT, 0, new IntPtr(texLocation));
-					gl.DrawArrays(gl.TRIANGLE_FAN, 0, 4);
-				}
-			}
-			gl.DisableClientState(gl.VERTEX_ARRAY);
-			gl.DisableClientState(gl.TEXTURE_COORD_ARRAY);
-			gl.Flush();
+			DrawTexturedFan(fCoords, foamTextureCoords);
 		}
 
 		/// <summary>
